Databoard tiles do not resize the header or units text when that text changes while the tile keeps its size. A longer header or unit that arrives late is drawn at the font size left over from the earlier text, so it can be cut off or wrap badly. Both should fit their label after every text change, while blank text or a tile without a size yet should leave the font alone.

HeaderTextProperty is created with string.Empty and no change callback, so a new header reaches the label without anything here reconsidering HeaderFontSize. UnitsTextProperty does have a handler, but all it does is set hasUnit from whether the new string is empty and call ChangeLayoutOrientation. Neither route touches a font size. The size in force is then whatever was there before, probably picked when the label was last laid out, possibly for empty text. The view cells create the tile with its parameterless constructor, so the real strings probably arrive afterwards, and a recycled cell could swap them at any time.

Two cases make this concrete. Say the units label is 120 wide and 40 high and UnitsText goes from "" to "mmHg". Today hasUnit becomes true and the grid is rearranged, yet UnitsFontSize keeps its old value, 24 if nothing has altered the default. With the change the same assignment also runs GetOptimalFontSize on "mmHg" with 120, 40 and UnitsMargin, and the result becomes UnitsFontSize. Likewise a header going from "" to "Oxygen saturation" triggers nothing at present; afterwards it is fitted against the current width and height of HeaderLabel.

I want to reuse GetOptimalFontSize instead of inventing a second measure, so header and units follow the same search as the rest of the view. I could refit only when the string gets longer, but length is a poor stand-in for width: "WWW" needs more room than "iii" at equal length. Headers and units probably change seldom, so fitting on every change costs little and also lets a shorter text grow back. The other option, forcing a fresh layout pass, is broader than needed and would depend on how that pass decides that a label needs fitting.

Two inputs must not reach the search. A Xamarin.Forms element that has not been laid out reports -1 for width and height, and no text fits in that, so the search would only run down to its smallest size for nothing. The first real layout probably fits the text anyway, which still has to be checked on a tile whose text is set before it appears. Blank or null text draws nothing, so I keep the existing size and let the next real string set it. Both conditions, plus a label that does not exist yet, sit in one small check shared by the two handlers. For units the fit comes after ChangeLayoutOrientation, so it reads the label's size once the rearrangement has been requested.

A test should lay out a tile with empty header and units, assign long strings without resizing it, and expect both font sizes to match a fit for those strings. It should also assign a shorter string and see the size follow, clear the units and see hasUnit's effect on the grid remain while the font size holds, and set both texts before layout to confirm that the defaults are untouched at that point.

@@ -47,9 +47,12 @@
             BindablePropertyHelper.Create<DataboardTileLabelView, double>(nameof(UnitsFontSize),
                 24d, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Each change goes through OnHeaderTextChanged, which refits the header font.
+        /// </summary>
         public static readonly BindableProperty HeaderTextProperty =
             BindablePropertyHelper.Create<DataboardTileLabelView, string>(nameof(HeaderText),
-                string.Empty, BindingMode.TwoWay);
+                string.Empty, BindingMode.TwoWay, propertyChanged: OnHeaderTextChanged);
 
         /// <summary>
         /// Defaults to the placeholder string; each change goes through OnValueTextChanged, which
@@ -211,6 +214,36 @@
             // An empty or null units string counts as having no unit.
             bindable.hasUnit = !string.IsNullOrEmpty(newValue);
             bindable.ChangeLayoutOrientation();
+
+            // The label can keep its size when its text changes, so the font is refitted here.
+            if (CanFitText(bindable.UnitsLabel, newValue))
+            {
+                bindable.UnitsFontSize = GetOptimalFontSize(newValue,
+                    bindable.UnitsLabel.Width,
+                    bindable.UnitsLabel.Height, UnitsMargin);
+            }
+        }
+
+        private static void OnHeaderTextChanged(DataboardTileLabelView bindable, string oldValue, string newValue)
+        {
+            if (bindable != null && CanFitText(bindable.HeaderLabel, newValue))
+            {
+                bindable.HeaderFontSize = GetOptimalFontSize(newValue,
+                    bindable.HeaderLabel.Width,
+                    bindable.HeaderLabel.Height, HeaderMargin);
+            }
+        }
+
+        /// <summary>
+        /// False for blank text, which draws nothing, and for a label without a size yet, which
+        /// reports -1 and could only be fitted to the smallest font.
+        /// </summary>
+        private static bool CanFitText(VisualElement label, string text)
+        {
+            return label != null &&
+                label.Width > 0d &&
+                label.Height > 0d &&
+                !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
